Tile positions can only be computed in one direction: from a column and row index to a stage position. Nothing answers the reverse question of which tile lies under a given stage position, or whether that position falls on the grid at all. Anything needing it has to re-derive the spacing, overlap and centering rules and risks drifting from them. The same grid should also work backwards, giving the nearest tile's column and row, or a clear "not on the grid" answer. Forward positions must stay exactly as they are today.

Today CalcTilePosition works in four steps. It reads the layer origin into the field offset. It reads the step between tiles into the field tileSpacing, which is the tile size times one minus the overlap. It places the tile relative to a grid centered on zero, with columns along +X and rows along -Y, and then adds the offset. The grid is centered by CalcTileOriginFromTopLeft, which subtracts half the span, (Columns - 1) * spacing / 2, on each axis. The rotated and tiling-corrected calculators both build one of these and call CalcTilePosition, so that forward mapping is the shared basis for tile placement.

What is missing is the inverse. Code that has a stage position and wants the tile under it, for example to pick the tile nearest a point of interest, would have to copy the overlap arithmetic and the centering sign conventions. The obvious home for that inverse is the class that owns those rules. There is a second problem. Spacing and offset live in fields that only get a value as a side effect of calling CalcTilingOffset and CalcTileSpacing. The code even carries a comment warning that the order matters because CalcTilePosWithoutOffset reads tileSpacing. A second entry point reusing those helpers would inherit the same ordering trap.

So I am turning the two Calc helpers into functions that return their PointD. CalcTilePosWithoutOffset and CalcTileOriginFromTopLeft will take the spacing as a parameter, and the two fields go away. The ordering comment becomes unnecessary because the data flow enforces the order. The header comment, which describes values "recomputed in the order CalcTilePosition runs them", also has to change. Nothing else reads those fields because they are private, and the forward arithmetic is untouched, so CalcTilePosition returns exactly what it does now.

The inverse takes two Length values rather than a Position. That way I rely only on Length.Meters, which the code already uses, and not on guesses about Position's members. It subtracts the origin and then undoes the centering for each axis. For columns, the index is displacement / spacing + (Columns - 1) / 2. Rows step along -Y, so I feed the axis helper the negated Y displacement, and the same formula applies. I round to the nearest center with Math.Floor(x + 0.5), which needs a using System. At an exact midpoint between two tiles, that rounding picks the higher index. I considered clamping out-of-range results to the edge tiles, but that would hide a position that is plainly off the grid. Instead the method reports false and leaves the indices at 0. The range check is written as "not (nearest >= 0 and nearest < count)", so a NaN input also lands on false instead of reaching the int cast.

Degenerate layers need a decision. If Columns or Rows is zero or less, no tile exists and the answer is false. If the step has collapsed to zero or below, for example with an overlap of 1 or a zero field width, every tile on that axis sits at the origin and division is meaningless. In that case I report index 0 as found. The new method is not part of ITilePositionCalculator. Changing the interface would probably force every implementation to change, so callers reach it through the concrete class for now.

Here is an example with 3 columns, a 10 µm horizontal field width, 20% overlap and the origin at zero. The spacing is 8 µm, so column 0 sits at -8 µm, now and afterwards. A position at X = -5 µm gives -0.625 + 1 + 0.5 = 0.875, which floors to column 0. At X = -3 µm the value is 1.125, so column 1. At X = 13 µm the value is 3.125, which gives index 3, outside the grid, so the answer is false. For rows with the same numbers, row 0 sits at +8 µm. Y = +7 µm negates to -7 µm, giving -0.875 + 1 + 0.5 = 0.625, so row 0, as expected.

A test should check the round trip. For every column and row of a few grids, including a non-zero origin, uneven overlaps and a single column, feeding CalcTilePosition's output back in must return the same indices and true. It should also cover a position just past the outer half-step on each side, which must give false. A midpoint such as X = -4 µm above should resolve to column 1. A layer with zero rows must give false.

Finally, Columns and Rows are probably int, since they are already used in integer arithmetic. They are passed straight into the helper's int count parameter.

@@ -1,8 +1,10 @@
 /*
  * Lays tiles on a regular grid centered on the layer origin, without rotation: columns step along
- * +X and rows along -Y. Spacing and offset are recomputed from TileLayer on each call, in the
- * order CalcTilePosition runs them.
+ * +X and rows along -Y. Spacing and offset are recomputed from TileLayer on each call and passed
+ * along rather than kept between calls. TryCalcTileIndex runs the same grid backwards, mapping a
+ * position to the nearest tile.
  */
+using System;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Types;
 using Maps.Common.Extensions;
@@ -18,8 +20,6 @@
 	public class SimpleTilePositionCalculator : ITilePositionCalculator
 	{
 		public ITileLayer TileLayer { get; set; }
-		PointD tileSpacing;
-		PointD offset;
 
 		public SimpleTilePositionCalculator(ITileLayer tileLayer)
 		{
@@ -28,38 +28,58 @@
 
 		public Position CalcTilePosition(int tileIndexX, int tileIndexY)
 		{
-			CalcTilingOffset();
-			// Must run before CalcTilePosWithoutOffset, which reads tileSpacing.
-			CalcTileSpacing();
-			var unrotatedTilePos = CalcTilePosWithoutOffset(tileIndexX, tileIndexY);
+			var offset = CalcTilingOffset();
+			var tileSpacing = CalcTileSpacing();
+			var unrotatedTilePos = CalcTilePosWithoutOffset(tileIndexX, tileIndexY, tileSpacing);
 			var rotatedTilePos = unrotatedTilePos + offset;
 			return new Position(Length.FromMeters(rotatedTilePos.X), Length.FromMeters(rotatedTilePos.Y));
 		}
 
-		private void CalcTilingOffset()
+		/// <summary>
+		/// Finds the tile whose center is nearest to the given position, on the same grid as
+		/// CalcTilePosition. Returns false, with both indices 0, when that tile lies outside the
+		/// layer's columns or rows.
+		/// </summary>
+		public bool TryCalcTileIndex(Length positionX, Length positionY, out int tileIndexX, out int tileIndexY)
+		{
+			var offset = CalcTilingOffset();
+			var tileSpacing = CalcTileSpacing();
+			var fromOriginX = positionX.Meters - offset.X;
+			var fromOriginY = positionY.Meters - offset.Y;
+			// Rows step along -Y, so the row axis is walked with the sign flipped.
+			var foundX = TryCalcAxisIndex(fromOriginX, tileSpacing.X, TileLayer.Columns, out tileIndexX);
+			var foundY = TryCalcAxisIndex(-fromOriginY, tileSpacing.Y, TileLayer.Rows, out tileIndexY);
+			if (foundX && foundY)
+				return true;
+			tileIndexX = 0;
+			tileIndexY = 0;
+			return false;
+		}
+
+		private PointD CalcTilingOffset()
 		{
 			var offsetX = TileLayer.Origin.X.HasValue? TileLayer.Origin.X.Value.Meters: 0;
 			var offsetY = TileLayer.Origin.Y.HasValue ? TileLayer.Origin.Y.Value.Meters : 0;
-			offset = new PointD(offsetX, offsetY);
+			return new PointD(offsetX, offsetY);
 		}
 
-		private void CalcTileSpacing()
+		private PointD CalcTileSpacing()
 		{
 			// Step is the tile size minus the overlap: 20% overlap on a 10 µm tile gives 8 µm.
 			var tileSpacingX = (1 - TileLayer.HorizontalOverlap) * TileLayer.TileHfw.Meters;
 			var tileSpacingY = (1 - TileLayer.VerticalOverlap) * TileLayer.TileVfw.Meters;
-			tileSpacing = new PointD(tileSpacingX, tileSpacingY);
+			return new PointD(tileSpacingX, tileSpacingY);
 		}
 
-		private PointD CalcTilePosWithoutOffset(int tileIndexX, int tileIndexY)
+		private PointD CalcTilePosWithoutOffset(int tileIndexX, int tileIndexY, PointD tileSpacing)
 		{
-			var tileOrigin = CalcTileOriginFromTopLeft();
+			var tileOrigin = CalcTileOriginFromTopLeft(tileSpacing);
 			var unrotatedTilePosX = tileIndexX * tileSpacing.X;
 			var unrotatedTilePosY = -tileIndexY * tileSpacing.Y;
 			return new PointD(unrotatedTilePosX - tileOrigin.X, unrotatedTilePosY - tileOrigin.Y);
 		}
 
-		private PointD CalcTileOriginFromTopLeft()
+		private PointD CalcTileOriginFromTopLeft(PointD tileSpacing)
 		{
 			// Half the grid span, so the grid's middle lands on the origin: 3 columns with an 8 µm
 			// step give 8 µm, placing columns 0, 1, 2 at -8, 0 and +8 µm; with 3 rows, row 0 lands
@@ -68,5 +88,21 @@
 			double y = -(TileLayer.Rows - 1) * tileSpacing.Y / 2.0;
 			return new PointD(x, y);
 		}
+
+		private static bool TryCalcAxisIndex(double fromOrigin, double spacing, int count, out int tileIndex)
+		{
+			tileIndex = 0;
+			if (count <= 0)
+				return false;
+			// A collapsed step puts every tile on the origin, so the first one is as good as any.
+			if (spacing <= 0)
+				return true;
+			// Undo the centering of CalcTileOriginFromTopLeft, then round to the nearest tile center.
+			var nearest = Math.Floor(fromOrigin / spacing + (count - 1) / 2.0 + 0.5);
+			if (!(nearest >= 0 && nearest < count))
+				return false;
+			tileIndex = (int)nearest;
+			return true;
+		}
 	}
 }
